The exam tile only looks right at its default size with the stock icon. The icon and caption sit at fixed designer coordinates, so a tile made wider or taller, given a different-sized image through SetImage, or given a caption that wraps, ends up with the icon off-centre, a 100-pixel caption hugging the left edge, or a second caption line cut off. The exam screen swaps images and captions on these tiles, so the layout should follow the tile. The icon should stay horizontally centred with the caption across the full width beneath it, tall enough for its text. The tile's Padding should be respected.

The control builds its children once in InitializeComponent and never moves them again. The caption label is placed at (0, 53) with a size of 100 by 23. The picture box is placed at (26, 11) with SizeMode set to AutoSize, so its real size follows whatever image it holds. Those numbers fit a tile 100 wide and 85 tall holding an icon about 50 wide. Nothing in the class reacts when any of those assumptions stops holding.

Three ordinary actions break the picture. The first is resizing the tile. If a form stretches a tile to 160 wide, the icon stays at x 26 and the label stays 100 wide from x 0, so the whole stack hugs the left side. The second is SetImage. The exam screen assigns part-specific images to these tiles, and the picture box grows or shrinks to fit each one. Its left edge stays at 26, so only an icon exactly 48 pixels wide comes out centred. For a 30-pixel icon the centre lands at 41 instead of 50. The third is a caption long enough to wrap. The label keeps its 23-pixel height, so at the 12-point bold font the second line is simply clipped.

What I want is one routine that decides where both children go from the tile's current state. It should run whenever that state changes: after construction, on resize, on a padding change, when the image changes and when the caption text changes. The picture box is centred horizontally in the usable width. The label spans the full usable width, sits a fixed gap below the icon, and is as tall as its text needs, never shorter than today's 23 pixels.

I could make the label Dock to the bottom or use Anchor flags on both children. The geometry already suggests that, since the label starts at x 0 and is as wide as the tile. Anchoring cannot centre an auto-sized picture box whose width changes with each image, though. Docking the label to the bottom would pin the caption to the tile's lower edge instead of keeping it a fixed distance under the icon. Another option is a TableLayoutPanel, but that restructures the designer code and changes the child hierarchy for little gain. A small explicit arrangement method is easier to follow and keeps the existing Controls collection untouched.

I also want the default tile to look as it does now. So I keep the designer's numbers as named constants: the icon 11 pixels from the top, a 6-pixel gap, and a minimum caption height of 23. With a 36-pixel-high icon, 11 plus 36 plus 6 gives 53, the label's current top. In a 100-wide tile the label keeps x 0 and width 100. The one visible difference is that a 50-pixel icon moves from x 26 to x 25, which is exact centring. I accept that one-pixel shift because it is the point of the change.

The routine reads ClientSize and Padding. The usable width is ClientSize.Width minus Padding.Horizontal, clamped at zero. The icon's left edge is Padding.Left plus half the spare width, also clamped at zero. If an icon is wider than the tile it therefore starts at the padding edge and overflows to the right instead of going negative. The icon's top is Padding.Top plus 11. The caption height comes from TextRenderer.MeasureText, using the label's own font, the usable width and WordBreak, and then is raised to at least 23. I skip the measurement for an empty caption or a zero width, which avoids asking for a layout in a zero-width box. The label is placed with SetBounds at the left padding, the picture box's Bottom plus the gap, and the usable width. Padding defaults to zero, so existing tiles see no difference from that part.

The triggers need some care. OnResize covers the tile itself and OnPaddingChanged covers Padding. For the image, the SetImage setter calls the routine after assigning. I also hook the picture box's SizeChanged event in InitializeComponent, because AutoSize resizes the box as a side effect of any image change, including ones made by a base class or the designer. The SetContext setter re-arranges after setting the text so that wrapping is picked up. I choose OnResize over OnLayout deliberately. Moving children from inside OnLayout raises further layout passes for the affected children, and the explicit overrides are enough.

The constructor also calls the routine right after InitializeComponent. Inside InitializeComponent, setting Size fires OnResize while layout is suspended, before the picture box has its final image size. The explicit call afterwards settles the final positions. OnResize could also fire during base construction, before InitializeComponent has created the children. For that case the routine returns early while either child is still null. That check exists only because of this construction order, not as a general guard.

I deliberately do not resize the tile when the caption grows taller than the remaining space. Tiles are sized by the form designer and sit in a layout the exam screen controls, so a control that changes its own Height would fight that. A caption that truly does not fit still clips, but now at the tile's edge rather than after 23 pixels.

Callers stay as they are. The designer code assigns SetContext, SetImage, SetForeColor, SetBackColor and Sign, and each property still stores and returns the same values. The colour checks in the existing tests are unaffected. DClick and the BtnClick delegate are untouched, so a click still reaches handlers with the tile as sender. The header comment describes the layout, so I extend it to say the layout now follows size, image and caption.

Two examples show the difference. In a default 100 by 85 tile with a 50 by 36 icon, the icon is at (26, 11) today and at (25, 11) afterwards. The label is at (0, 53) sized 100 by 23 in both cases, as long as the caption fits on one line. Stretch the same tile to 160 wide and today nothing moves. Afterwards the icon is at (55, 11) and the label is at (0, 53) with a width of 160. A caption that wraps to two lines would keep the 23-pixel height today, and afterwards its height becomes whatever MeasureText reports, if that exceeds 23.

A test should build a tile, set its Size to 160 by 85, and find the PictureBox and Label in Controls. It should check that the picture box is centred, meaning its left plus half its width equals 80 within a pixel, and that the label's width is 160. A second case should assign a caption too long for one line and check that the label is taller than 23. A third should set a Padding of 10 on all sides and check that the label's left edge is 10 and its width is 140.

@@ -3,6 +3,9 @@
  * and back colour are exposed as pass-through properties. Clicks on the icon, the caption or the
  * tile itself all go to DClick, which re-raises them through the public BtnClick delegate with the
  * tile as sender. Sign holds a caller-chosen tag that the control never reads itself.
+ * The icon is kept horizontally centred inside the padded area and the caption sits a fixed gap
+ * below it across the full usable width, growing taller when its text wraps. Both are re-placed
+ * whenever the tile is resized or re-padded, the image changes size or the caption text changes.
  */
 using System;
 using System.Drawing;
@@ -25,9 +28,16 @@
 
         string strSign;
 
+        // Layout metrics matching the designer placement: icon 11 px below the top padding,
+        // caption 6 px below the icon and never shorter than one 23 px line.
+        const int IconTop = 11;
+        const int CaptionGap = 6;
+        const int MinCaptionHeight = 23;
+
         public ExamBtn()
         {
             InitializeComponent();
+            ArrangeChildren();
         }
 
         /// <summary>
@@ -39,12 +49,20 @@
         public Image SetImage
         {
             get { return pictureBox1.Image; }
-            set { pictureBox1.Image = value; }
+            set
+            {
+                pictureBox1.Image = value;
+                ArrangeChildren();
+            }
         }
         public string SetContext
         {
             get { return label1.Text; }
-            set { label1.Text = value; }
+            set
+            {
+                label1.Text = value;
+                ArrangeChildren();
+            }
         }
         public Color SetBackColor
         {
@@ -69,6 +87,48 @@
             // Passes this rather than the clicked child, so handlers can read Sign from the
             // sender.
             if (BtnClick != null) BtnClick(this, e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeChildren();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            ArrangeChildren();
+        }
+
+        void IconSizeChanged(object s, EventArgs e)
+        {
+            ArrangeChildren();
+        }
+
+        /// <summary>
+        /// Centres the icon in the padded width and places the caption below it, spanning that
+        /// width and tall enough for its wrapped text. The tile's own size is never changed.
+        /// </summary>
+        void ArrangeChildren()
+        {
+            // OnResize can run during base construction, before the children exist.
+            if (label1 == null || pictureBox1 == null) return;
+
+            int left = Padding.Left;
+            int width = Math.Max(0, ClientSize.Width - Padding.Horizontal);
+
+            int iconLeft = left + Math.Max(0, (width - pictureBox1.Width) / 2);
+            pictureBox1.Location = new Point(iconLeft, Padding.Top + IconTop);
+
+            int captionHeight = MinCaptionHeight;
+            if (width > 0 && !string.IsNullOrEmpty(label1.Text))
+            {
+                Size measured = TextRenderer.MeasureText(label1.Text, label1.Font,
+                    new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                captionHeight = Math.Max(MinCaptionHeight, measured.Height);
+            }
+            label1.SetBounds(left, pictureBox1.Bottom + CaptionGap, width, captionHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +170,7 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new EventHandler(this.DClick);
+            this.pictureBox1.SizeChanged += new EventHandler(this.IconSizeChanged);
             // 
             // ExamBtn
             //
